The extended browser control reports every failed navigation through the same event, whether the page itself could not load or only a frame embedded in it. A listener that swaps in its own error view therefore cannot tell a lost page from a broken frame inside a healthy one.

Please add an opt-in setting, off by default and available in the designer, that makes failures in embedded frames arrive through an event of their own and leaves the existing event for the page itself. Handlers of the new event must be able to cancel in the same way. With the setting off, nothing changes for current users.

The helper that receives browser events builds a WebBrowserNavigateErrorEventArgs from the url, the frame, the status code and the cancel flag, then hands it to OnNavigateError on the parent control. That call is unconditional. Whatever failed, the outcome is one NavigateError event with the control as its sender.

What gets lost is the first argument of the incoming event. The browser passes the object for the window or frame in which the navigation failed, and the helper has it as sender, but the event arguments are built without it. The documentation comment calls it only "The source of the event", which hides the fact that it is the one piece of information that separates a page from a frame within it.

This matters because the two failures call for different reactions. If the page cannot load, replacing it with a local error view is sensible. If the page loads and one embedded frame does not, replacing the whole page throws away good content. The CPU page control subscribes to NavigateError on this class, so it probably faces exactly that choice with no means of making it.

A subscriber could try to work it out from the Frame value in the arguments, but I do not trust that. It is the name of the target frame, and an embedded frame need not have a name, while a top-level window can be given one. An empty name would then be read as the page itself in cases where it is not. The identity of the browser object does not depend on how the page author names things.

So the test I want compares sender with ActiveXInstance, the object the control itself hosts. For a top-level navigation the browser passes that same object, and for an embedded frame it passes another one. The runtime keeps a single wrapper per COM identity in a given context, and the events reach the control on its own thread, so a plain reference comparison is enough and I need no manual handling of interface pointers.

I put the comparison in a small private method on the control, IsMainFrame, because the control owns ActiveXInstance and the helper only holds a reference to its parent. The helper is a nested class, so it can call a private member of the control. That keeps the helper to a single decision about which method to call.

The split has to be optional. Existing subscribers of NavigateError receive frame failures today, and some of them may rely on that, for instance to record every failure. Taking frame failures out of the event for everyone would quietly change what they get. SeparateFrameErrors therefore starts as false, and with that value the condition in the helper is never met, so each error still goes to OnNavigateError as it does now.

I also considered simply dropping frame failures when the setting is on. That is less code, but it turns a distinction into a blind spot: a caller who wants to react to both in different ways would be stuck again. A second event, FrameNavigateError, keeps the information available, and anyone who does not care about frames just leaves it unhandled. Its raising method, OnFrameNavigateError, is protected and virtual like the existing one, so a derived control can override either.

Take a page that loads correctly but contains a frame whose target answers 404. Under the present lines the arguments carry StatusCode 404 and NavigateError is raised, just as if the page were missing. With the new lines and the setting at false, the result is the same. With the setting at true, sender is not the hosted object, IsMainFrame returns false, and FrameNavigateError is raised with that same 404 while NavigateError stays silent.

Now take the page itself answering 404 with the setting at true. Here sender is the same object as ActiveXInstance, IsMainFrame returns true, and NavigateError is raised as before. The setting only ever diverts failures that belong to a frame, so a subscriber that shows its own error view for a missing page keeps working after turning it on.

Cancelling needs to work for both events. The arguments object is created before the decision, and the copying back into the ref parameters that the following comment describes comes after it, so both branches share it. A handler of FrameNavigateError that sets Cancel to true stops the navigation in that frame. If nobody handles the event, the arguments are left as they were and the browser carries on with its own behaviour.

A missing sender is the one doubtful input. I do not expect the browser to send null, but if it did, there would be no evidence that a frame was involved. IsMainFrame treats null as the page itself, so such an error goes to the event that subscribers already listen to and is not diverted to one they may not have hooked up. The setting is read on every error, so changing it at run time applies from the next failure on.

Since this is a control that can be placed on a form, the property carries a Description and a DefaultValue of false, which means the designer writes nothing for forms that leave it alone. Those attributes need System.ComponentModel. The comment on NavigateError must also say that frame errors are included unless the setting is on, because otherwise a reader would assume the event always covers everything, and the sender comment should say what the object really is.

A test has to go through a real browser on a single-threaded apartment, since the helper is private and the distinction rests on objects the browser supplies. It should load a page with one failing frame and pin that NavigateError fires with the setting off, and that only FrameNavigateError fires with it on. A second case should load a failing page with the setting on and expect NavigateError alone. A third should set Cancel in a frame handler and check that the frame does not move on to the browser's error page.

@@ -1,6 +1,7 @@
 namespace Evsatro.Forms.ModulePages.CPU
 {
 	using System;
+	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Runtime.InteropServices;
 	using System.Security.Permissions;
@@ -8,6 +9,7 @@
 
 	/// <summary>
 	/// Extend web browser control to allow access to additional webbrowser events to track navigation failures.
+	/// Failures in embedded frames can be reported apart from failures of the page itself.
 	/// </summary>
 	public class ExtendedWebBrowser : WebBrowser
 	{
@@ -22,6 +24,11 @@
 		private WebBrowserEventHelper _helper;
 
 		/// <summary>
+		/// Whether errors in embedded frames are reported through their own event.
+		/// </summary>
+		private bool _separateFrameErrors;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ExtendedWebBrowser"/> class.
 		/// </summary>
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -30,9 +37,35 @@
 		}
 
 		/// <summary>
-		/// Keep track when a navigation error occurs.
+		/// Keep track when a navigation error occurs. Errors in embedded frames are included
+		/// unless <see cref="SeparateFrameErrors"/> is set.
 		/// </summary>
 		public event EventHandler<WebBrowserNavigateErrorEventArgs> NavigateError;
+
+		/// <summary>
+		/// Keep track when a navigation error occurs in a frame embedded in the page.
+		/// Only raised while <see cref="SeparateFrameErrors"/> is set.
+		/// </summary>
+		public event EventHandler<WebBrowserNavigateErrorEventArgs> FrameNavigateError;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether navigation errors in embedded frames raise
+		/// <see cref="FrameNavigateError"/> instead of <see cref="NavigateError"/>.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Reports navigation errors in embedded frames through the FrameNavigateError event instead of NavigateError.")]
+		public bool SeparateFrameErrors
+		{
+			get
+			{
+				return this._separateFrameErrors;
+			}
+
+			set
+			{
+				this._separateFrameErrors = value;
+			}
+		}
 
 		/// <summary>
 		/// Create event source at the Windows Forms ActiveX control level, rather than the native control level.
@@ -84,6 +117,30 @@
 		}
 
 		/// <summary>
+		/// OnFrameNavigateError event method.
+		/// </summary>
+		/// <param name="e">Information about the event.</param>
+		protected virtual void OnFrameNavigateError(WebBrowserNavigateErrorEventArgs e)
+		{
+			if (this.FrameNavigateError != null)
+			{
+				this.FrameNavigateError(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Check whether a browser object stands for the page itself and not for an embedded frame.
+		/// </summary>
+		/// <param name="browser">Browser object that came with the event.</param>
+		/// <returns>True for the page itself, false for an embedded frame.</returns>
+		private bool IsMainFrame(object browser)
+		{
+			// A top-level navigation passes the hosted browser object, a frame passes its own.
+			// Without an object nothing points to a frame, so the error counts as the page's.
+			return browser == null || object.ReferenceEquals(browser, this.ActiveXInstance);
+		}
+
+		/// <summary>
 		/// Designer method.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Rule not apply.")]
@@ -115,7 +172,7 @@
 			/// <summary>
 			/// Events coming from the web browser.
 			/// </summary>
-			/// <param name="sender">The source of the event.</param>
+			/// <param name="sender">Browser object of the window or frame where the navigation failed.</param>
 			/// <param name="url">URL to be opened.</param>
 			/// <param name="frame">Browser frame.</param>
 			/// <param name="statusCode">Error status code.</param>
@@ -125,7 +182,16 @@
 				// The casts expect a string url and frame and an int status code. Any other boxed
 				// type throws InvalidCastException.
 				WebBrowserNavigateErrorEventArgs eventArgs = new WebBrowserNavigateErrorEventArgs((string)url, (string)frame, (int)statusCode, cancel);
-				this._parent.OnNavigateError(eventArgs);
+
+				// Frame errors only take their own way when the parent asks for it.
+				if (this._parent.SeparateFrameErrors && !this._parent.IsMainFrame(sender))
+				{
+					this._parent.OnFrameNavigateError(eventArgs);
+				}
+				else
+				{
+					this._parent.OnNavigateError(eventArgs);
+				}
 
 				// Values are copied back into the ref parameters so handlers can change them.
 				// Setting Cancel to true stops the navigation.
